The cluster message tests only ever have one peer talking to the admin site. A cluster has several, and nothing pins down what happens when two are connected together: that both connections are listed and one disappears when it closes, that a configuration change sent by one peer is read by the other, and that a message which fails leaves the connections usable. Please cover these cases. The existing connection test should also stop depending on an earlier test's closed admin connection having already left the server's list. All present checks must stay.

The five admin tests here share one shape. Each opens a connection with ConnectAdmin, wraps it in a ConfigurationConnectionAccessor or a MessageProcessor, does its work in a try block and closes the connection in finally. That is sound for a single peer, but it means each of these tests speaks with one voice. Cluster messages exist so that several servers can talk to one another, so the interesting situation, two peers attached to the same admin site, is the one these tests leave alone.

Three behaviours are worth pinning. GetConnections should list each peer's connection, and stop listing it once the peer leaves. A change sent through UpdateConfig by one peer should be what another peer reads next over a connection it already had open. An operation that throws should cost the peer only that answer, not its connection, and should not disturb anyone else. The present tests come close to the last point, since ExceptionOfTheOperationReachesTheCaller makes a second call after the first one throws, but that second call is itself a failure. No ordinary answer is checked after an exception.

Writing these cases in the existing shape would mean try blocks nested inside try blocks, with two variables called something like connection and two wrappers. I prefer a small disposable type, AdminPeer, which owns one connection and offers the accessor and the processor built on it. Two peers then become two using statements, and the order of closing is plain from the nesting. A helper that takes a delegate would also guarantee the close, but one peer leaving while the other stays reads much better as an inner using block.

AdminPeer receives the connected SecureFTPConnection instead of connecting by itself, so ConnectAdmin keeps its signature and its job. Dispose calls Close, which is exactly what the finally blocks do, so the five existing tests close their connection at the same moment as before, whether or not an assertion fails. I move those five over as well, because leaving two ways of holding a connection in one class would only invite copying the older one.

One assumption needs saying. The existing tests put either an accessor or a processor on a connection, never both, whereas AdminPeer builds both in its constructor. Both are handed an already connected session, so they probably just keep a reference to it and send when asked. The tests never use them at the same time: every call waits for its answer before the next one goes out.

The connection listing has a weakness of its own. PeerSeesItsOwnConnection asks for the list once and uses Assert.Single on the entries whose user name is admin. Its own comment admits that it passes only while no other admin connection is open. The tests share one server, and the server probably removes a session from its list a little after the client's Close returns. So a connection from the test that ran just before could still be in the list, and adding tests that open two connections each makes that more likely.

Take that case with values. The first answer holds two admin entries, the caller's and one that is on its way out. Under the present lines Assert.Single sees two matches and the test fails, although nothing is wrong with the server. Under the new lines WaitForAdminConnections(1) finds that two is more than one, sleeps 200 ms and asks again; when the old entry has gone it returns one entry, and the same Assert.Single passes and hands back the same entry to inspect.

The wait must not hide a real fault, so it is one-sided. It repeats only while there are more admin connections than expected. If the caller's own connection is missing, the count is zero, zero is not above one, and the empty array comes back at once for Assert.Single to reject. If a stale entry never leaves, the loop gives up after 30 seconds and returns what it has, and the assertion still fails. The demand for exactly one entry stays, as do the checks on RemoteAddress and LocalPort.

The listing test for two peers builds on the same method. While both are open, the first peer asks for two and must get two, each with remote address 127.0.0.1 and the admin port as the local port, and the second peer must get two as well. Then the inner using ends. The first peer asks for one, which gives the server time to drop the closed session, and must get exactly one. Finally it calls GetCallingIPAddress, so the test also shows that the second peer's departure did not end the first peer's session. I do not try to say which of the two entries belongs to which peer, because user name, address and local port are the same for both.

For configuration changes I go both ways over two connections that are open from the start. The first peer writes "Changed by the first peer" to the default site's WelcomeMessage and the second must read that text; then the second writes "Changed by the second peer" and the first must read it. Going only one way could pass if the server held state per session for one side and read afresh for the other. With both directions, each peer has to see something it did not write itself.

Reading and changing the message move into AdminPeer, since the present single-peer test and the new one need the same steps: fetch the configuration, set WelcomeMessage on the default site, and send the result of GetChanges. The single-peer test still writes "Changed by a peer" and still compares against a fresh GetConfig. The server is shared and the message is left changed afterwards, so the three texts are all different; no test can pass on a value another one left behind.

I deliberately keep away from two peers sending conflicting edits based on the same old copy. What should win there is a policy question for the server, and these tests give no hint of the intended answer. Each change in the new test starts from a configuration fetched immediately before, so there is no conflict to resolve. I also change only the default site, because altering the admin site while the peers are connected to it might affect the very connections under test.

The failure test has one peer that misbehaves and another that stays quiet. CheckPrimaryServer throws NotPrimaryException as it does in the existing test, and GetCallingIPAddress straight after must still give 127.0.0.1. Then NoSuchOperation throws ClusterSyncException, and the same peer must still be able to fetch a whole configuration that contains the server's own row. I choose the configuration because it is a far bigger answer than an address, so any remainder of the failed reply would have a good chance of spoiling it. The other peer then connects its accessor and must read the right ServerID.

What remains is small. GetConnections is now cast inside AdminPeer and its result type appears in several places, so an alias for ConnectionInfo keeps the long qualified name to one line; Array.FindAll comes with System, which is already imported. The comment at the top of the file says how the tests make their calls, so it has to mention AdminPeer and the cases with two peers. Its remark that the last two tests log in as alice stays true, because every new test goes in ahead of those.

@@ -3,9 +3,11 @@
  * server that every test in the class shares. AdminFtpTestServer edits the configuration through
  * the lambda it passes to its base. It enables FTP on the admin site, gives the admin user the
  * test password and enrols alice on the admin site, then hands back the admin site's FTP port and
- * the server's ID. Most tests open an admin connection with ConnectAdmin and make calls through
- * ConfigurationConnectionAccessor or MessageProcessor. The last two log in as alice and expect
- * DC64 to be refused with 550.
+ * the server's ID. Most tests open an admin connection with ConnectAdmin and hand it to an
+ * AdminPeer, which makes calls through ConfigurationConnectionAccessor or MessageProcessor and
+ * closes the connection at the end. Some of them keep two peers connected at once, to see that
+ * the peers are told apart, see each other's changes and do not disturb each other. The last two
+ * log in as alice and expect DC64 to be refused with 550.
  */
 using System;
 using System.Net;
@@ -17,6 +19,7 @@
 using EnterpriseDT.Net.FtpServer.Core;
 using EnterpriseDT.Net.FtpServer.Messaging;
 using Xunit;
+using ConnectionInfo = EnterpriseDT.Net.FtpServer.Admin.ConnectionInfo;
 
 namespace FtpServer.Tests
 {
@@ -91,6 +94,68 @@
 		}
 
 		/// <summary>
+		/// One peer of the cluster, with an admin connection of its own that stays open until the
+		/// peer is disposed. Several peers can be connected at once.
+		/// </summary>
+		private sealed class AdminPeer : IDisposable
+		{
+			private readonly SecureFTPConnection connection;
+
+			internal ConfigurationConnectionAccessor Configuration { get; private set; }
+			internal MessageProcessor Processor { get; private set; }
+
+			internal AdminPeer(SecureFTPConnection connection)
+			{
+				this.connection = connection;
+				Configuration = new ConfigurationConnectionAccessor(connection);
+				Processor = new MessageProcessor(connection);
+			}
+
+			/// <summary>
+			/// Reads the default site's welcome message from the server, not from a local copy.
+			/// </summary>
+			internal string ReadWelcomeMessage()
+			{
+				return Configuration.GetConfig().Site.FindBySiteID(SystemGuids.DefaultSite).WelcomeMessage;
+			}
+
+			/// <summary>
+			/// Changes the default site's welcome message on the server. GetChanges sends only the
+			/// modified rows.
+			/// </summary>
+			internal void ChangeWelcomeMessage(string message)
+			{
+				ConfigDataSet config = Configuration.GetConfig();
+				config.Site.FindBySiteID(SystemGuids.DefaultSite).WelcomeMessage = message;
+				Configuration.UpdateConfig((ConfigDataSet) config.GetChanges());
+			}
+
+			/// <summary>
+			/// Lists the admin user's connections to the admin site. The server may still list a
+			/// connection that was closed a moment ago, so the call is repeated for up to 30
+			/// seconds while there are more than expected. Too few are returned at once, and the
+			/// caller checks the number in any case.
+			/// </summary>
+			internal ConnectionInfo[] WaitForAdminConnections(int expected)
+			{
+				DateTime end = DateTime.Now.AddSeconds(30);
+				while (true)
+				{
+					ConnectionInfo[] connections = (ConnectionInfo[]) Processor.Invoke("GetConnections", SystemGuids.AdminSite);
+					ConnectionInfo[] admins = Array.FindAll(connections, c => c.UserName == "admin");
+					if (admins.Length <= expected || DateTime.Now >= end)
+						return admins;
+					Thread.Sleep(200);
+				}
+			}
+
+			public void Dispose()
+			{
+				connection.Close();
+			}
+		}
+
+		/// <summary>
 		/// Connect is retried every 200 ms while it throws SocketException, which covers a server
 		/// that has not yet opened its admin port. After 30 seconds the filter turns false and the
 		/// socket error reaches the test. Other exceptions, such as a refused log-in, are never
@@ -122,18 +187,12 @@
 		[Fact]
 		public void PeerReadsTheServerID()
 		{
-			SecureFTPConnection connection = ConnectAdmin();
-			try
-			{
-				ConfigurationConnectionAccessor remote = new ConfigurationConnectionAccessor(connection);
-				remote.Connect();
+			using (AdminPeer peer = new AdminPeer(ConnectAdmin()))
+			{
+				peer.Configuration.Connect();
 				// Connect on the accessor fetches the remote server's ID, which must equal the one
 				// the fixture read from MachineServerRow.
-				Assert.Equal(server.ServerID, remote.ServerID);
-			}
-			finally
-			{
-				connection.Close();
+				Assert.Equal(server.ServerID, peer.Configuration.ServerID);
 			}
 		}
 
@@ -141,40 +200,42 @@
 		public void PeerReadsTheConfiguration()
 		{
 			// the whole configuration travels as a data-contract result
-			SecureFTPConnection connection = ConnectAdmin();
-			try
-			{
-				ConfigurationConnectionAccessor remote = new ConfigurationConnectionAccessor(connection);
-				ConfigDataSet config = remote.GetConfig();
+			using (AdminPeer peer = new AdminPeer(ConnectAdmin()))
+			{
+				ConfigDataSet config = peer.Configuration.GetConfig();
 				// The port read back must be the one the fixture captured, which shows the whole
 				// data set came across, not just a summary.
 				Assert.Equal(server.AdminPort, config.Site.FindBySiteID(SystemGuids.AdminSite).PortFTP);
 				Assert.NotNull(config.Server.FindByServerID(server.ServerID));
 			}
-			finally
-			{
-				connection.Close();
-			}
 		}
 
 		[Fact]
 		public void PeerSendsConfigurationChanges()
 		{
 			// a call that carries a configuration is far longer than a command line before log-in
-			SecureFTPConnection connection = ConnectAdmin();
-			try
-			{
-				ConfigurationConnectionAccessor remote = new ConfigurationConnectionAccessor(connection);
-				ConfigDataSet config = remote.GetConfig();
-				config.Site.FindBySiteID(SystemGuids.DefaultSite).WelcomeMessage = "Changed by a peer";
-				// GetChanges sends only the modified rows, and the next GetConfig reads from the
-				// server again, so the assertion sees the stored value, not the local edit.
-				remote.UpdateConfig((ConfigDataSet) config.GetChanges());
-				Assert.Equal("Changed by a peer", remote.GetConfig().Site.FindBySiteID(SystemGuids.DefaultSite).WelcomeMessage);
-			}
-			finally
-			{
-				connection.Close();
+			using (AdminPeer peer = new AdminPeer(ConnectAdmin()))
+			{
+				peer.ChangeWelcomeMessage("Changed by a peer");
+				// The message is read from the server again, so the assertion sees the stored
+				// value, not the local edit.
+				Assert.Equal("Changed by a peer", peer.ReadWelcomeMessage());
+			}
+		}
+
+		[Fact]
+		public void ChangeOfOnePeerReachesTheOther()
+		{
+			// Both connections are open before the first change. The texts differ from those of
+			// the other tests, because the shared server keeps the last message.
+			using (AdminPeer first = new AdminPeer(ConnectAdmin()))
+			using (AdminPeer second = new AdminPeer(ConnectAdmin()))
+			{
+				first.ChangeWelcomeMessage("Changed by the first peer");
+				Assert.Equal("Changed by the first peer", second.ReadWelcomeMessage());
+				// and the other way round, so that each peer reads a change it did not make
+				second.ChangeWelcomeMessage("Changed by the second peer");
+				Assert.Equal("Changed by the second peer", first.ReadWelcomeMessage());
 			}
 		}
 
@@ -182,24 +243,36 @@
 		public void PeerSeesItsOwnConnection()
 		{
 			// the operations read the caller's connection from the session's protocol listener
-			SecureFTPConnection connection = ConnectAdmin();
-			try
-			{
-				MessageProcessor processor = new MessageProcessor(connection);
+			using (AdminPeer peer = new AdminPeer(ConnectAdmin()))
+			{
 				// Operations are called by name. The caller connects from loopback, so the server
 				// reports 127.0.0.1.
-				Assert.Equal("127.0.0.1", processor.Invoke("GetCallingIPAddress"));
-				EnterpriseDT.Net.FtpServer.Admin.ConnectionInfo[] connections =
-					(EnterpriseDT.Net.FtpServer.Admin.ConnectionInfo[]) processor.Invoke("GetConnections", SystemGuids.AdminSite);
-				// Assert.Single requires exactly one listed connection with user admin, so this
-				// passes only while no other admin connection is open.
-				EnterpriseDT.Net.FtpServer.Admin.ConnectionInfo mine = Assert.Single(connections, c => c.UserName == "admin");
+				Assert.Equal("127.0.0.1", peer.Processor.Invoke("GetCallingIPAddress"));
+				// Assert.Single requires exactly one listed connection with user admin. A closed
+				// connection of an earlier test gets time to leave the list first.
+				ConnectionInfo mine = Assert.Single(peer.WaitForAdminConnections(1));
 				Assert.Equal("127.0.0.1", mine.RemoteAddress);
 				Assert.Equal(server.AdminPort, mine.LocalPort);
 			}
-			finally
-			{
-				connection.Close();
+		}
+
+		[Fact]
+		public void PeersConnectedTogetherAreListedSeparately()
+		{
+			using (AdminPeer first = new AdminPeer(ConnectAdmin()))
+			{
+				using (AdminPeer second = new AdminPeer(ConnectAdmin()))
+				{
+					ConnectionInfo[] both = first.WaitForAdminConnections(2);
+					Assert.Equal(2, both.Length);
+					Assert.All(both, c => Assert.Equal("127.0.0.1", c.RemoteAddress));
+					Assert.All(both, c => Assert.Equal(server.AdminPort, c.LocalPort));
+					Assert.Equal(2, second.WaitForAdminConnections(2).Length);
+				}
+				// The second peer has closed its connection. Only the first one's is left, and it
+				// still gets answers.
+				Assert.Single(first.WaitForAdminConnections(1));
+				Assert.Equal("127.0.0.1", first.Processor.Invoke("GetCallingIPAddress"));
 			}
 		}
 
@@ -207,10 +280,9 @@
 		public void ExceptionOfTheOperationReachesTheCaller()
 		{
 			// a primary server refuses to answer a primary's check
-			SecureFTPConnection connection = ConnectAdmin();
-			try
-			{
-				MessageProcessor processor = new MessageProcessor(connection);
+			using (AdminPeer peer = new AdminPeer(ConnectAdmin()))
+			{
+				MessageProcessor processor = peer.Processor;
 				// An exception thrown by the operation reaches the caller as its own type, while
 				// an unknown operation name comes back as ClusterSyncException whose message names
 				// it.
@@ -218,9 +290,23 @@
 				ClusterSyncException e = Assert.Throws<ClusterSyncException>(() => processor.Invoke("NoSuchOperation"));
 				Assert.Contains("NoSuchOperation", e.Message);
 			}
-			finally
-			{
-				connection.Close();
+		}
+
+		[Fact]
+		public void FailedMessageLeavesBothPeersConnected()
+		{
+			using (AdminPeer failing = new AdminPeer(ConnectAdmin()))
+			using (AdminPeer other = new AdminPeer(ConnectAdmin()))
+			{
+				Assert.Throws<NotPrimaryException>(() => failing.Processor.Invoke("CheckPrimaryServer", Guid.NewGuid()));
+				Assert.Equal("127.0.0.1", failing.Processor.Invoke("GetCallingIPAddress"));
+				Assert.Throws<ClusterSyncException>(() => failing.Processor.Invoke("NoSuchOperation"));
+				// The configuration is a long answer, which anything left over from the failed
+				// message would spoil.
+				Assert.NotNull(failing.Configuration.GetConfig().Server.FindByServerID(server.ServerID));
+				// the peer that sent nothing wrong is served as before
+				other.Configuration.Connect();
+				Assert.Equal(server.ServerID, other.Configuration.ServerID);
 			}
 		}
 
